Some requests that point at no payment currently break the marketing payments repository. Changing the status of a payment whose ID does not exist crashes, through either status method. Asking for page 0, a negative page, a negative page size or an absurdly large page number makes the paged list fail.

A status change for an unknown ID should write nothing and tell the caller so: 0 from the method returning a count, false from the one returning a bool. A page below 1 should give the first page; a page past the end, or a page size below 1, should give an empty list with the total still filled in. Valid requests must behave as they do today.

Three methods here take a number from the caller and trust it to point at something. The two status methods fetch a payment by ID and assign to its PayStatus at once. The paged list turns a page number and size straight into a row offset. An ID can be stale and a page number can be anything a person types into a request, so these are ordinary inputs, and today they end in exceptions that say nothing useful about the cause.

In ChangeStatusMarketingPayments the lookup uses FirstOrDefault, which gives null when no row matches, and the next statement dereferences the result. If the highest ID is 40, calling it with 9999 raises a NullReferenceException before SaveChanges is reached. DoChangeStatus has the same shape, with GetByID in place of the query. GetByID is inherited, and it probably returns null for a missing row as well; that is worth confirming, because if it throws instead, the check after it never gets a chance to act.

Both signatures already have a natural way to say that nothing happened, so I use it. The int method returns 0 for an unknown ID, and the bool method returns false. I considered throwing a clearer exception, but that still makes every caller wrap a routine miss in a catch. Returning early also means SaveChanges is not called for a missing row. That matters because the header describes the context as shared: a request that found no payment should not flush whatever else happens to be pending there. A 0 can also come from SaveChanges itself when nothing has changed, so it means nothing was written, not strictly that the ID was unknown.

The paged list has more than one way to fail. With page 0 and size 10, the offset is (0 - 1) * 10, which is -10, and a database query cannot skip a negative number of rows. With page 1 and size -5 the offset is a harmless 0, but Take receives -5, which is just as meaningless. Page 300000000 with size 10 is less obvious: the true product is 2999999990, too big for an int, and under default unchecked arithmetic it wraps to -1294967306, so a page far past the end is turned into a negative offset.

For a page number below 1 I read the request as page 1. The documentation already says numbering starts at 1, and somebody who asks for page 0 most likely wants the start of the list. A page size below 1 has no such nearby reading, so it yields an empty list; size 0 already takes no rows, so negative sizes simply join it. I do not want to invent a default size here, since that choice belongs to whoever displays the list.

For the large page numbers I compute the offset as a long and compare it with totalRecord. If the offset is at or beyond the total, the page is past the end and the answer is an empty list. Otherwise the offset is smaller than an int count, so casting it back is safe. As a side benefit, a page past the end no longer needs its second query. The count still runs first in every case, so the out parameter is filled in even when the list is empty.

Valid input keeps its results. With 25 payments, page 3 of size 10 skips 20, which is below 25, and returns the remaining five in descending ID order, as before. Page 4 skips 30 and is empty, as it was. Page 0 now gives the same ten rows as page 1, and page 300000000 gives none, with a total of 25 in both cases.

Tests should pin the boundaries: pages 0 and -1 against page 1, an offset exactly equal to the total, the overflowing page number, and sizes 0 and -5. For the status methods, an unknown ID should give 0 and false and leave every row untouched, while a known ID should still change its status. The comments need to state these outcomes too, because callers now depend on them.

@@ -2,7 +2,9 @@
  * Reads and updates marketing users' payment records through the shared context: a paged list,
  * lookup by ID, status changes, a sum of paid amounts over a date range, and a check for a reused
  * payment identification. Status changes are written through SaveChanges or the inherited Save, so
- * each one is committed as soon as it is made.
+ * each one is committed as soon as it is made. A status change for an ID that matches no payment
+ * writes nothing and says so through its return value. A page outside the list does not fail:
+ * below 1 it means the first page, and past the end it is empty.
  */
 using System;
 using System.Data.Entity;
@@ -25,16 +27,40 @@
         /// <summary>
         /// Page numbers start at 1: page 3 with size 10 skips 20 rows and returns rows 21–30 in
         /// descending ID order, while totalRecord counts every row, not just the page.
+        /// A page number below 1 is read as page 1. A page past the last row, or a page size below 1,
+        /// gives an empty list with totalRecord still set.
         /// </summary>
         public IEnumerable<MarketingUserPaymentInfo> GetMarketingUserPaymentList(int pageNumber, int pageSize, out int totalRecord)
         {
             totalRecord = context.MarketingUserPaymentsInfo.Count();
-            return context.MarketingUserPaymentsInfo.OrderByDescending(s => s.ID).Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+            if (pageSize < 1)
+            {
+                return new List<MarketingUserPaymentInfo>();
+            }
+
+            // Computed as long, because a large page number times the page size can overflow int.
+            long rowsToSkip = (long)(Math.Max(pageNumber, 1) - 1) * pageSize;
+            if (rowsToSkip >= totalRecord)
+            {
+                return new List<MarketingUserPaymentInfo>();
+            }
+
+            // Below totalRecord here, so the offset fits in an int.
+            int skip = (int)rowsToSkip;
+            return context.MarketingUserPaymentsInfo.OrderByDescending(s => s.ID).Skip(skip).Take(pageSize).ToList();
         }
 
+        /// <summary>
+        /// Returns the count reported by SaveChanges, or 0 without saving when no payment has this ID.
+        /// </summary>
         public int ChangeStatusMarketingPayments(int id, PaymentStatus paymentStatus)
         {
             var item = context.MarketingUserPaymentsInfo.Where(m => m.ID == id).FirstOrDefault();
+            if (item == null)
+            {
+                return 0;
+            }
+
             item.PayStatus = paymentStatus;
             return context.SaveChanges();
         }
@@ -44,9 +70,17 @@
             return context.MarketingUserPaymentsInfo.FirstOrDefault(f => f.ID == id);
         }
 
+        /// <summary>
+        /// Returns false without saving when no payment has this ID.
+        /// </summary>
         public bool DoChangeStatus(int id, CartableTaskStatus status)
         {
             var item = GetByID(id);
+            if (item == null)
+            {
+                return false;
+            }
+
             // Accepted maps to Paid, and any other cartable status maps to Cancel.
             item.PayStatus = status == CartableTaskStatus.Accepted ? PaymentStatus.Paid : PaymentStatus.Cancel;
             item.ViewDateTime = DateTime.Now;
